Resetting the DIWA adaption extension settings is all or nothing today. Someone who only wants to switch every shift evaluation off also loses all tuned limits and offsets, and someone who wants default limits and offsets back also loses the choice of active evaluations. Please make two narrower resets available to callers: one that restores limits and offsets and leaves the evaluation flags alone, and one that turns all evaluations off and leaves limits and offsets alone. Each should give a single change notification once it has finished. The existing full reset must behave exactly as it does now.

Reset on DIWAAdaptionExtension1 does two different jobs in one body. Its summary says as much: it resets all limits and offsets to default values and disables all calculations. The closing comment counts the work as 296 assignments, made up of 8 limits, 192 offsets and 96 flags, and then OnChanged is called once. A caller who wants only one of those jobs has no way to ask for it, short of assigning the individual values one at a time.

The two jobs concern different kinds of data. Limits and offsets are tuned values, while the bEvalutateStateShift flags are a selection of what gets evaluated. Losing tuned values because someone wanted the evaluations off for a while is the more painful case, since they then have to be entered again. The opposite case, going back to default values while keeping the selection, is just as reasonable. So the natural cut is between the last error offset and the first flag, which is also where the present body changes subject.

Take an object where fOffsetErrorShift_PR_4_3_M_0_S_7 holds a tuned value different from BasicLimits.LimitDIWAOffset and bEvalutateStateShift_PR_4_3_M_0_S_7 is true. Today the only reset on offer leaves the offset at BasicLimits.LimitDIWAOffset and the flag at false. With the split, DisableEvaluation leaves the tuned offset in place and sets the flag to false, ResetLimitsAndOffsets sets the offset to the constant and leaves the flag true, and Reset still gives the constant and false together.

I keep the assignments where they stand and turn the two halves into private methods, AssignDefaultLimitsAndOffsets and ClearEvaluationFlags, neither of which notifies. The public methods call what they need and then call OnChanged with EventArgs.Empty. The tempting shortcut is to have Reset call the two new public methods, but then it would notify twice, and the first notification would arrive with default values and old flags still mixed. The present comment promises that whatever OnChanged does never sees such a mix, so the notification has to stay outside the shared parts.

I also consider a parameter on Reset that selects the part to restore. The class's constructor relies on Reset() without arguments, and the sibling settings classes have a Reset of the same shape, so leaving that signature alone is the calmer choice. Two named methods also read more clearly at the call site than a bare true or false. A finer split, with limits apart from offsets, would be possible, but nothing here suggests a need for it, and the current summary already treats the two as one group.

For existing callers nothing moves. Reset assigns limits and offsets first and flags second, as before, and OnChanged follows once at the end. The new methods notify even when every value already matches, which is what Reset does too, since it compares nothing before assigning. The methods hold no state, so I expect no effect on the way these settings are stored. The class is partial, so it still has to be checked that no other part of it already declares one of the four new names; a clash would show up at compile time.

Several comments lean on everything being in one method and would become wrong. The one opening the flag section says the flags are cleared last, after every limit and offset holds its default, which is not true when only the flags are cleared. The remark about the Brake limits refers to the top of this method, and that place is now in another method. The explanation of the single OnChanged call belongs with Reset, where the count of 296 still applies. The header should also say what each narrower reset covers.

A test should fill one object with non-default limits and offsets and with all flags true, then call each of the three public methods on a fresh copy of that state. It should pin down which group changes, that the other group is left exactly as it was, and that each call notifies exactly once. For Reset it is worth reading a flag and an offset from inside the notification, to confirm that both are already at their reset values by then.

@@ -4,7 +4,8 @@
  * input and reads no current field values, so the result is the same whatever state the object was
  * in, and calling it twice gives the same values as calling it once. The assignments run in four
  * blocks: eight shift and brake limits, 96 warning offsets, 96 error offsets and 96 evaluation
- * flags. OnChanged follows them all.
+ * flags. OnChanged follows them all. ResetLimitsAndOffsets covers only the first three blocks and
+ * DisableEvaluation only the last; each of them also calls OnChanged once at its end.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,39 @@
             /// Resets all limits and offsets to default values and disables all calculations.
             /// </summary>
             public void Reset()
+            {
+                AssignDefaultLimitsAndOffsets();
+                ClearEvaluationFlags();
+
+                // OnChanged is called once, and only after all 296 assignments (8 limits, 192
+                // offsets, 96 flags). Whatever it does therefore sees the fully reset object,
+                // never a mix of old and new values. EventArgs.Empty is passed because the call
+                // carries no further data.
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Resets all limits and offsets to default values and keeps the evaluation flags.
+            /// </summary>
+            public void ResetLimitsAndOffsets()
+            {
+                AssignDefaultLimitsAndOffsets();
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Disables all calculations and keeps all limits and offsets.
+            /// </summary>
+            public void DisableEvaluation()
+            {
+                ClearEvaluationFlags();
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Assigns the default values to all limits and offsets without calling OnChanged.
+            /// </summary>
+            private void AssignDefaultLimitsAndOffsets()
             {
                 // Shift limits come first, as warning/error pairs. Each field gets its own
                 // BasicLimits constant, so warning and error keep whatever separate defaults
@@ -296,9 +330,15 @@
                 fOffsetErrorShift_PR_4_3_M_0_S_5 = BasicLimits.LimitDIWAOffset;
                 fOffsetErrorShift_PR_4_3_M_0_S_6 = BasicLimits.LimitDIWAOffset;
                 fOffsetErrorShift_PR_4_3_M_0_S_7 = BasicLimits.LimitDIWAOffset;
-
-                // Evaluation flags are cleared last, after every limit and offset already holds
-                // its default. There is one flag for each family, name pair and S index, the same
+            }
+
+            /// <summary>
+            /// Sets all evaluation flags to false without calling OnChanged.
+            /// </summary>
+            private void ClearEvaluationFlags()
+            {
+                // Only flags are assigned here, so limits and offsets keep their current
+                // values. There is one flag for each family, name pair and S index, the same
                 // 96 combinations the warning offsets use. Writing false outright, rather than
                 // toggling, gives the same result whether a flag was true or false before.
                 bEvalutateStateShift_PA_1_2_M_0_S_0 = false;
@@ -319,9 +359,8 @@
                 bEvalutateStateShift_PA_2_1_M_0_S_6 = false;
                 bEvalutateStateShift_PA_2_1_M_0_S_7 = false;
 
-                // Like the offsets, the flags are named for Shift only. The Brake limits set at
-                // the top of this method have no per-pair offsets or flags that this method
-                // assigns.
+                // Like the offsets, the flags are named for Shift only. The Brake limits have no
+                // per-pair offsets or flags that Reset assigns.
                 bEvalutateStateShift_PA_2_3_M_0_S_0 = false;
                 bEvalutateStateShift_PA_2_3_M_0_S_1 = false;
                 bEvalutateStateShift_PA_2_3_M_0_S_2 = false;
@@ -414,12 +453,6 @@
                 bEvalutateStateShift_PR_4_3_M_0_S_5 = false;
                 bEvalutateStateShift_PR_4_3_M_0_S_6 = false;
                 bEvalutateStateShift_PR_4_3_M_0_S_7 = false;
-
-                // OnChanged is called once, and only after all 296 assignments (8 limits, 192
-                // offsets, 96 flags). Whatever it does therefore sees the fully reset object,
-                // never a mix of old and new values. EventArgs.Empty is passed because the call
-                // carries no further data.
-                OnChanged(EventArgs.Empty);
             }
         }
     }
